Dragging a rotation handle always turns the model by exactly one degree for each unit the handle moves in its local space. A half turn therefore takes 180 units of travel, and nothing in the scene can change that. It is also nearly impossible to stop on a clean angle.

Let a scene set, for each axis, how far the model turns per unit of drag, including in the opposite direction. Optionally, let it turn only in fixed increments counted from where the press began. Slow drags must still add up to an increment. Scenes that set nothing must behave as they do today.

Each of the three rotation methods takes the handle's local coordinate, subtracts downPosY, and adds the result straight to one component of gmeRot's localEulerAngles. The travel is a length in the handle's local space and the Euler component is in degrees, so the code fixes the rate at one degree per unit without saying so. The comment in RotX shows how small that is: a handle going from 0.10 to 0.13 adds 0.03 degrees. Whether that feels right depends entirely on how the handles are scaled in a given scene, and the component offers no way to tune it.

The second gap is precision. Every fraction of travel goes directly into the angle, so someone who wants the model at exactly 45 degrees has to stop the handle at exactly the right coordinate. Fixed increments are the usual answer. They belong with the rate, because both settings answer the same question: how much turn does this much travel produce?

I want that answer in one place, so I add a helper, TravelToTurn, that takes the frame's travel, the axis's rate and that axis's leftover, and returns the degrees to apply now. RotX, RotY and RotZ keep their own coordinate and their own Euler component, and each passes its travel through the helper before adding it. Writing the rounding out three times would invite the axes to drift apart. Merging the three methods into one is a larger rework than this needs.

The rate is a separate public float per axis, because the handles read different coordinates: RotY follows local x while RotX and RotZ follow local y. A direction that feels natural on one may feel reversed on another, and a negative value on just that axis fixes it. A rate of zero simply keeps the axis still. The increment is a single shared value, since I see no reason for one axis to click at 15 degrees and another at 10.

The tempting shortcut for increments is to round each frame's turn to the nearest step, and it is wrong here. These methods work on the movement since the previous frame, which is normally far smaller than a step, so a slow drag would round to nothing on every frame and the model would never move. Rounding the resulting Euler angle fails in the same way, because the small progress is thrown away before the next frame. The part that has not yet made a full step has to be kept, which is what pendingX, pendingY and pendingZ are for.

Take a rate of 30 on X and a step of 15, with the handle moving 0.3 in each of two frames. Today the model turns by 0.3 and then another 0.3 degrees, 0.6 in all. With the new settings the first frame is worth 9 degrees, which is held back, so nothing is applied. The second brings the pending amount to 18, so 15 is applied and 3 is carried over. With the same rate and no step, the two frames give 9 and 9. Allowing for float error, nothing dragged is lost in either mode while the button stays down.

Truncating toward zero makes both directions behave alike. After a step forward with nothing pending, moving back a little leaves a small negative remainder, and the model does not step back until a whole step of reverse travel has built up. That stops it flickering between two positions when the hand trembles near a boundary, and a drag that returns to its starting point also brings the turn back to where it was. The steps are counted from the angle at the press, not from absolute multiples. Reading localEulerAngles back as an absolute angle is fragile, because Unity may return an equivalent but different triple.

The leftovers have to be dropped on release. The branch for mouseState 0 already moves the handles back to zero and sets isFirstFrameDown, so clearing the three values there fits the existing reset. Otherwise 14 degrees left over from one drag would make the next one jump after a single degree. I keep one remainder per axis rather than one shared value, so a partial X turn can never complete a Z step if the active handle changes during a press.

Defaults matter for existing users. With rates of 1 and a step of 0, the helper returns the travel times one and touches no remainder, so the amount added is the same as now. The existing test puts RotZ at a local y of 5 on a fresh component and expects a z angle of 5. There downPosY is still 0, so the travel is 5 and the result stays 5. A negative step is treated like zero, which avoids dividing by zero and gives a mistyped value a harmless meaning.

Tests should pin the default result on each axis, a rate of 30 and of -30, and the two-frame case above, which should end at 15 degrees and not 18. Another should hold a partial step, release, press again and check that the new drag needs the full step. Comparisons need a tolerance, since the angles pass through Unity's rotation representation. The header and the example in RotX also have to change, because 0.03 degrees is only right for a rate of 1 without steps.

@@ -1,8 +1,9 @@
 /*
  * Turns drags of three handle objects into rotation of gmeRot. While Lab3D.mouseState is 1, each
- * handle on layer 8 has its movement since the previous frame added to one local Euler axis of
- * gmeRot. When mouseState is 0, every handle snaps back to its local origin and the next press
- * takes a new baseline.
+ * handle on layer 8 has its movement since the previous frame converted to degrees and added to
+ * one local Euler axis of gmeRot. The rate is set per axis, and the turn can be held to fixed
+ * steps. When mouseState is 0, every handle snaps back to its local origin, any unfinished step
+ * is dropped and the next press takes a new baseline.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
 	public GameObject gmeRotY;
 	public GameObject gmeRotZ;
 	public GameObject gmeOldParent, gmeRotParent;
+	// Degrees of turn per unit of local handle travel; a negative value reverses the direction.
+	public float degreesPerUnitX = 1f;
+	public float degreesPerUnitY = 1f;
+	public float degreesPerUnitZ = 1f;
+	// Size in degrees of the steps the model turns in, counted from its angle at the press;
+	// 0 or less turns it smoothly.
+	public float stepDegrees = 0f;
 	float downPosY;
+	// Degrees dragged on each axis that do not yet make up a whole step.
+	float pendingX;
+	float pendingY;
+	float pendingZ;
 	bool isFirstFrameDown;
 
 	void Start () {
@@ -59,30 +71,54 @@
             // Snapping the handles to Vector3.zero makes each press start from the same local
             // origin.
             isFirstFrameDown = true;
+            // An unfinished step must not carry over into the next drag.
+            pendingX = 0f;
+            pendingY = 0f;
+            pendingZ = 0f;
             gmeRotX.transform.localPosition = Vector3.zero;
             gmeRotY.transform.localPosition = Vector3.zero;
             gmeRotZ.transform.localPosition = Vector3.zero;
         }
 	}
 
+	// Converts one frame of handle travel to the degrees to apply now. With steps on, only whole
+	// steps are returned and the rest stays in pending, so slow drags still add up.
+	float TravelToTurn(float travel, float degreesPerUnit, ref float pending)
+	{
+        float turn = travel * degreesPerUnit;
+        if (stepDegrees <= 0f)
+        {
+            return turn;
+        }
+        pending += turn;
+        // Truncating toward zero treats both drag directions alike.
+        float whole = (float)System.Math.Truncate(pending / stepDegrees) * stepDegrees;
+        pending -= whole;
+        return whole;
+	}
+
 	void RotX()
 	{
-        // Example: handle y 0.10 last frame and 0.13 now adds 0.03 degrees to the X angle; storing
-        // the new y afterwards keeps each frame's delta incremental.
-        float par = gmeRotX.transform.localPosition.y - downPosY;
+        // Example: at 1 degree per unit and without steps, handle y 0.10 last frame and 0.13 now
+        // adds 0.03 degrees to the X angle; storing the new y afterwards keeps each frame's delta
+        // incremental.
+        float travel = gmeRotX.transform.localPosition.y - downPosY;
+        float par = TravelToTurn(travel, degreesPerUnitX, ref pendingX);
         gmeRot.transform.localEulerAngles += new Vector3(par, 0, 0);
         downPosY = gmeRotX.transform.localPosition.y;
 	}
 	void RotY()
 	{
         // Y rotation follows the handle's local x, matching the x baseline seeded in Update.
-        float par = gmeRotY.transform.localPosition.x - downPosY;
+        float travel = gmeRotY.transform.localPosition.x - downPosY;
+        float par = TravelToTurn(travel, degreesPerUnitY, ref pendingY);
         gmeRot.transform.localEulerAngles += new Vector3(0, par, 0);
         downPosY = gmeRotY.transform.localPosition.x;
 	}
 	void RotZ()
 	{
-        float par = gmeRotZ.transform.localPosition.y - downPosY;
+        float travel = gmeRotZ.transform.localPosition.y - downPosY;
+        float par = TravelToTurn(travel, degreesPerUnitZ, ref pendingZ);
         gmeRot.transform.localEulerAngles += new Vector3(0, 0, par);
         downPosY = gmeRotZ.transform.localPosition.y;
 	}
